When diagnosing a run, there is no way to ask for results on the whole network: nodes reach the SWMM report only if individually selected or tied to 2D. Let the calling code request all nodes and links for a run, leaving the default report as it is.

Node reporting is driven by selection. The node section is only written when `nodeInReport.Count > 0 || nodeConnect2D.Length > 0`, so a model with neither gets no node lines at all. Links probably follow the same pattern with their own selection. That suits production runs, where small outputs matter, but someone chasing an instability wants every element and would have to select each one on the model, then undo it. Subcatchments already have a compact answer, a single `SUBCATCHMENTS  ALL` line, and the report section accepts the same keyword for nodes and links.

I want this as a boolean property on the preparer, `ReportAllNodesAndLinks`, false unless set. The run code constructs the preparer and then calls `PrepareRun` with five arguments, so a property fits between the two steps and that call keeps compiling. An extra argument on `PrepareRun` would push a reporting concern in among dates and the hot start path. Building a full list of names would also work, but it gives long output for something one keyword expresses.

The check belongs right after the subcatchment block. When the property is true I write `NODES ALL` and `LINKS ALL` and return, because named lines after them would be redundant. Subcatchments keep their own rule, since their line is already decided by then. With `nodeInReport.Count` at 0 and `nodeConnect2D.Length` at 0, the present code writes no node line; with the property set, the same model gets `NODES ALL` and `LINKS ALL`. With 2 selected nodes and the property left false, the condition is still reached and true, so the node section is built as today.

The property only has an effect if set before `PrepareRun`, so its documentation should say so. Full reporting also makes the results file larger, which is why it stays opt-in. A test should pin down that both ALL lines appear once with nothing selected, that no named node or link lines accompany them when some are selected, and that the default adds neither ALL line.

@@ -89,6 +89,13 @@
         public SwmmProject Project { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every node and link is reported, whatever the
+        /// elements selected on the model. Must be set before <see cref="PrepareRun" /> is called.
+        /// </summary>
+        /// <value><c>true</c> to report all nodes and links; <c>false</c> by default.</value>
+        public bool ReportAllNodesAndLinks { get; set; }
+
+        /// <summary>
         /// Sauvegarde les résultats pour le modèle donné
         /// </summary>
         /// <param name="store">Execution entities</param>
@@ -218,6 +225,16 @@
                 this.Project.Report.ReportDatas.Add(subCatchmentsReport);
             }
 
+            // Reporting complet des noeuds et des liens
+            if (this.ReportAllNodesAndLinks)
+            {
+                // ALL covers every element, so the lines that name selected nodes and links are
+                // not needed.
+                this.Project.Report.ReportDatas.Add("NODES ALL");
+                this.Project.Report.ReportDatas.Add("LINKS ALL");
+                return;
+            }
+
             // Reporting Noeуds
             if (nodeInReport.Count > 0 || nodeConnect2D.Length > 0)
             {
